Both `getDT` overloads are meant to return null when the query yields no table, but they never do. Their `dSet != null` check is always true. A statement that returns no result set, such as an UPDATE or DELETE, instead makes the `Tables[0]` lookup throw. Both overloads should return null whenever the query produces no result set, and keep returning the first table otherwise.

Each `getDT` overload fills a `DataSet` through a `MySqlDataAdapter` and then tests `dSet != null` before returning `dSet.Tables[0]`. That test cannot fail, because `dSet` has just been assigned a new `DataSet`. The `else return null` branch is therefore dead. The case it was clearly meant for still reaches the indexer. When the SQL produces no result set, Fill adds no table, and `Tables[0]` on an empty collection throws. The existing comment in the first overload even admits this. So the null result the method seems to promise never happens. A caller who checks for null is protected from nothing and gets an exception instead.

The fix is to test for the thing that can actually be missing, which is the table, not the `DataSet`. Checking `dSet.Tables.Count > 0` keeps the existing shape of the branch, its braces and the `else return null`. A wider rewrite is possible: the method could catch the exception, or the indexer could be replaced with a lookup by name. I prefer the count test. Catching would also hide real failures from the indexer, and a table lookup by name depends on names the adapter chooses. The count test needs nothing beyond the `DataSet` the method already holds.

Both overloads need the same correction, because they share the identical dead check. The one taking a `MySqlConnection` differs only in that Fill opens and restores the caller's connection, and that does not affect how many tables come back. The comment in the first overload currently says the index throws for a query without a result set. That becomes false, so I reword it to say null is returned. I also give the second overload a short note so the two read alike. `getDS` returns the whole `DataSet` and never indexes into it, so it can stay as it is.

As an example, take `getDT("UPDATE t SET x = 1")`. Today the update runs, Fill adds no table, and the call throws from `Tables[0]`. With the new check the update still runs, `Tables.Count` is 0, and the call returns null. A `SELECT` with `WHERE 1 = 0` behaves the same before and after. The adapter still builds one table with its columns and zero rows, `Tables.Count` is 1, and the caller gets that empty table rather than null. So callers that read rows from a normal SELECT see no difference. The only change a caller can observe is null instead of an exception for statements that return nothing.

A test should pin down both sides against a reachable database. Running a non-query statement through each overload should return null. A SELECT that matches no rows should return a non-null table with zero rows. A SELECT with rows should return the first table. The connection overload should also be checked with both a closed and an open connection, to confirm that its state after the call is unchanged.

@@ -113,10 +113,12 @@
             MySqlDataAdapter dAdpt = new MySqlDataAdapter(qstr, getConString());
             dAdpt.Fill(dSet);
 
-            if (dSet != null)
-            {
-                // Only the first result set is returned. A query that yields no result set leaves
-                // Tables empty, and this index throws.
+            // Only the first result set is returned. A query that yields no result set, such as
+            // an UPDATE or DELETE, leaves Tables empty, and null is returned instead of indexing
+            // into the empty collection. A SELECT that matches no rows still yields one empty
+            // table.
+            if (dSet.Tables.Count > 0)
+            {
                 return dSet.Tables[0];
             }
             else
@@ -131,7 +133,9 @@
             MySqlDataAdapter dAdpt = new MySqlDataAdapter(qstr, Conn);
             dAdpt.Fill(dSet);
 
-            if (dSet != null)
+            // As in the overload above, a query without a result set gives null rather than
+            // throwing on the empty Tables collection.
+            if (dSet.Tables.Count > 0)
             {
                 return dSet.Tables[0];
             }
